When Save in the holder or representative dialog finds problems, it only sets error icons. If the faulty field is on the tab that is not open, nothing shows that anything is wrong. Where two rules point at the same field, such as the combined address and the country, only the last message survives. An icon also stays after the user fixes the field, and it keeps pointing at a name field that no longer applies when the person type changes. Save should take the user to the first faulty field. Each tab should show how many errors it holds. Every message should stay visible, and errors should clear as the fields are corrected.

Today `btnSave_Click` clones the model, writes the fields into the copy and asks the copy's string indexer for an error message for each column from `ValidatedColumns(Physical)`. Each non-empty message goes through `errors.SetError(ErrorControl(column), error)`. If `errors.HasErrors` is true afterwards, the handler returns and nothing else happens. The dialog has two tab pages, and `Edit` opens the address page first unless `isFirstTab` is set. A user saving from the address page, with the only problem on the name page, therefore sees no reaction at all. The Save button seems dead, because the error icon sits on a page that is not shown.

The second weakness is in `ErrorControl`. It maps several columns onto one control: "CountryCode" and "AddressString" both land on `cbCountry`, and "HolderTitle", "Title" and "TitleString" all land on the title or last-name box. `SetError` replaces whatever message the control already has. With no country chosen, both address rules may fail, and the tooltip then shows only the message of whichever column comes later in the list. The user fixes that one, saves again and only then learns about the other.

Third, errors are never withdrawn until the next Save, because `errors.ClearErrors()` runs only at the start of `btnSave_Click`. If the user types a name, the icon saying the name is missing stays beside a filled field. Worse, the name error is placed on `boxes["LastName"]` for a private person and on `boxes["Title"]` otherwise. If the user then switches `cbType`, `EnableNameFields` disables the box that carries the icon, and the error points at a field the user can no longer edit.

I see a fourth, smaller problem in `Page`. The table has `Padding = new Padding(6)`, and the boxes are docked to fill the second column. ErrorProvider draws its icon just to the right of the control, inside the control's parent, which here is the table. With the default margin of a box, only about nine pixels remain between the box and the table's edge, so the 16-pixel icon is probably cut off.

I want one coherent behaviour: a failed Save should take the user to the problem. The rule for which problem comes first is the tab order first, then the order of the rows within the tab. Each tab header should carry the number of faulty fields on it, so the other tab's problems are visible too. To do this the dialog has to know which page each field lives on and in what order the fields were laid out. `AddRow` is the one place every field passes through, so it becomes an instance method that appends the control to a `fieldOrder` list and records `(TabPage)table.Parent` in a `pageOf` dictionary. `Page` has already added the table to its page before returning, so `Parent` is set by then. The insertion order does not match the visual order: "Тип" is added to the name page, then "Страна" to the address page, and only then the text boxes run through both pages. So the first error is chosen by ordering on `tabs.TabPages.IndexOf(pageOf[c])`. LINQ's `OrderBy` is stable, so rows of the same page keep their layout order.

I considered a third column in each table to reserve room for the icon, or `SetIconAlignment` to put the icon on the left. A left icon would overlap the label column. A third column would need every `AddRow` call and the row-closing loop adjusted. Widening the right padding of the table to 24 keeps the layout code as it is and gives the icon its room. The field column is a percentage column, so it simply becomes a little narrower.

For the tab header I store the plain caption in `page.Tag` when the page is made. A new `MarkPages` rewrites every header as either the caption alone or "caption (n)", where n counts the fields of that page whose `errors.GetError` is non-empty. `GetError` returns an empty string for a control without an error, so `.Length` is safe. I did not choose a marker such as an exclamation mark, because a count also tells the user how much work is left on the other tab. `ShowFirstError` selects the page of the first faulty field. It sets `ActiveControl` only when that field is enabled, because `ErrorControl` may in theory name a box that the current kind of person disables.

To keep all messages, Save calls a new `AddError` instead of `SetError`. If the control has no error yet, the message is set. Otherwise the message is appended after a line break, unless that exact message is already among the lines. The duplicate check matters because "Title" and "TitleString" could plausibly produce the same text for an empty name. The tooltip of an ErrorProvider shows line breaks, so the joined text reads as a short list.

Clearing as the user types is done with a `ClearError(control)` helper. It does nothing if the control has no error; otherwise it empties the error and refreshes the headers. Each text box gets a `TextChanged` handler and `cbCountry` a `SelectedIndexChanged` handler that call it. A change of `cbType` still calls `EnableNameFields`, and now also clears the errors of "Title", "LastName", "FirstName" and "SecondName". The kind of person decides where the name is typed, so after a switch those messages no longer describe the fields on screen. I keep these four names in a small static array so the intent is explicit. I do not reuse the inline check in `Write`, which deliberately leaves out "Title".

`Edit` now clears the errors and refreshes the headers before loading a model. That covers a dialog that is reused for another item after a failed Save. Setting the texts inside `Edit` fires the new `TextChanged` handlers, but there is nothing left to clear at that point, so they return at once. The `cbType` handler fires during `Edit` as well, which is harmless because `boxes` is filled in the constructor before any selection can happen.

Take a company holder with an empty name and no country, opened on the address page. Suppose the columns checked are "Title", "CountryCode" and "AddressString", and all three fail. Today the icon on the title box is on the hidden page. The country box gets only the "AddressString" message, and the dialog simply stays where it is. With the new code, the headers read "Наименование (1)" and "Адрес (1)". The name page is selected because it comes first, and the title box receives focus. The country box's tooltip holds both messages on two lines. When the user types a name, the first header turns back into "Наименование".

A private person whose last name is missing gets the "Title" error on the last-name box. If the user then changes the type to a company, the icon disappears and the headers lose their count, instead of the icon hanging on a disabled box. When the form is valid, Save still writes the model, calls `OnSaved`, sets `DialogResult.OK` and closes exactly as before. The subclasses' overrides and their calls to `Edit` need nothing new.

A test should cover several cases. An error on the page that is not shown must switch the selected tab and set the header count. Two columns mapped to one control must produce both messages, and two identical messages only once. Typing into a faulty box must remove its error and update the header. Changing the kind of person must clear all name errors. The class summary gets a sentence on this behaviour so it stays accurate.

@@ -13,7 +13,9 @@
     /// The dialog a holder or a representative of the certificate is edited in: the kind of person
     /// and the name on the first tab, the address and contacts on the second. Save checks a copy
     /// with the model's own rules and marks the fields in error; only a valid copy is written into
-    /// the model, then <see cref="OnSaved"/> runs and the dialog closes.
+    /// the model, then <see cref="OnSaved"/> runs and the dialog closes. On errors the tab headers
+    /// show how many fields are in error, the first of them is brought into view, and a field's
+    /// error is dropped as soon as the user changes it.
     /// </summary>
     public abstract class CounterpartLineManage : Form
     {
@@ -31,6 +33,9 @@
         private readonly Button btnSave = new Button { Text = "Сохранить", Width = 100 };
         private readonly string typeProperty;
         private AbstractModel model;
+        private readonly List<Control> fieldOrder = new List<Control>();
+        private readonly Dictionary<Control, TabPage> pageOf = new Dictionary<Control, TabPage>();
+        private static readonly string[] NameErrorFields = { "Title", "LastName", "FirstName", "SecondName" };
 
         private static readonly OwnerTypeEnum[] Types = (OwnerTypeEnum[])Enum.GetValues(typeof(OwnerTypeEnum));
 
@@ -51,7 +56,12 @@
             ClientSize = new Size(520, 330);
 
             cbType.Items.AddRange(Types.Select(t => (object)Describe(t)).ToArray());
-            cbType.SelectedIndexChanged += (s, e) => EnableNameFields();
+            cbType.SelectedIndexChanged += (s, e) =>
+            {
+                EnableNameFields();
+                ClearNameErrors();
+            };
+            cbCountry.SelectedIndexChanged += (s, e) => ClearError(cbCountry);
             cbCountry.DisplayMember = "Title";
 
             TableLayoutPanel names = Page("Наименование");
@@ -61,6 +71,7 @@
             for (int i = 0; i < Fields.GetLength(0); i++)
             {
                 TextBox box = new TextBox { Dock = DockStyle.Fill, Name = Fields[i, 0] };
+                box.TextChanged += (s, e) => ClearError((Control)s);
                 boxes.Add(Fields[i, 0], box);
                 AddRow(i < AddressFieldsFrom ? names : address, Fields[i, 1], box);
             }
@@ -92,6 +103,8 @@
         {
             this.model = model;
             btnSave.Enabled = model != null;
+            errors.ClearErrors();
+            MarkPages();
             cbCountry.Items.Clear();
             cbCountry.Items.AddRange((countries ?? new List<Country>()).ToArray());
             tabs.SelectedIndex = isFirstTab ? 0 : 1;
@@ -115,10 +128,14 @@
             {
                 string error = (string)indexer.GetValue(copy, new object[] { column });
                 if (!string.IsNullOrEmpty(error))
-                    errors.SetError(ErrorControl(column), error);
+                    AddError(ErrorControl(column), error);
             }
             if (errors.HasErrors)
-                return;
+            {
+                MarkPages();
+                ShowFirstError();
+                return;
+            }
             Write(model);
             OnSaved();
             DialogResult = DialogResult.OK;
@@ -160,6 +177,54 @@
             return boxes[column];
         }
 
+        /// <summary>Adds a message to a field's error; a field several columns share lists each message once.</summary>
+        private void AddError(Control control, string error)
+        {
+            string current = errors.GetError(control);
+            if (current.Length == 0)
+                errors.SetError(control, error);
+            else if (!current.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Contains(error))
+                errors.SetError(control, current + Environment.NewLine + error);
+        }
+
+        /// <summary>Drops a field's error once the user changes it, and updates the tab headers.</summary>
+        private void ClearError(Control control)
+        {
+            if (errors.GetError(control).Length == 0)
+                return;
+            errors.SetError(control, "");
+            MarkPages();
+        }
+
+        /// <summary>A change of the kind of person moves the name between fields, so their errors no longer hold.</summary>
+        private void ClearNameErrors()
+        {
+            foreach (string name in NameErrorFields)
+                ClearError(boxes[name]);
+        }
+
+        /// <summary>Shows on each tab header how many of its fields are in error.</summary>
+        private void MarkPages()
+        {
+            foreach (TabPage page in tabs.TabPages)
+            {
+                int count = fieldOrder.Count(c => pageOf[c] == page && errors.GetError(c).Length > 0);
+                page.Text = count == 0 ? (string)page.Tag : string.Format("{0} ({1})", page.Tag, count);
+            }
+        }
+
+        /// <summary>Opens the tab of the first field in error, in the order the fields are laid out, and focuses it.</summary>
+        private void ShowFirstError()
+        {
+            Control first = fieldOrder.Where(c => errors.GetError(c).Length > 0)
+                .OrderBy(c => tabs.TabPages.IndexOf(pageOf[c])).FirstOrDefault();
+            if (first == null)
+                return;
+            tabs.SelectedTab = pageOf[first];
+            if (first.Enabled)
+                ActiveControl = first;
+        }
+
         private void EnableNameFields()
         {
             bool physical = Physical;
@@ -174,20 +239,23 @@
 
         private TableLayoutPanel Page(string text)
         {
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6) };
+            // The right padding leaves room for the error icon drawn beside a field.
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6, 6, 24, 6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            TabPage page = new TabPage(text);
+            TabPage page = new TabPage(text) { Tag = text };
             page.Controls.Add(table);
             tabs.TabPages.Add(page);
             return table;
         }
 
-        private static void AddRow(TableLayoutPanel table, string label, Control box)
+        private void AddRow(TableLayoutPanel table, string label, Control box)
         {
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             table.Controls.Add(new Label { Text = label, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, table.RowStyles.Count - 1);
             table.Controls.Add(box, 1, table.RowStyles.Count - 1);
+            fieldOrder.Add(box);
+            pageOf.Add(box, (TabPage)table.Parent);
         }
 
         private static string Describe(OwnerTypeEnum type)
